The settings tests cover OK and a rejected OK, but nothing checks that Cancel really discards edits. A dialog that saved on Cancel, or that kept cancelled values in the form for the next opening, would pass every test. The listen test also reads only the rate and channel count from the WAV header. It never checks the sample width that its own byte arithmetic assumes. For the second station it checks only the rate. The tests should pin down both the Cancel behaviour and the full format of each file a device completes.

Two weaknesses here. First, the settings dialog. The first test edits fields and presses OK. The second leaves the dialog open after a bad port. Cancel is pressed only at the end of the first test, to close a dialog that has nothing new in it. So no test shows that Cancel leaves settings.json alone. No test shows that a fresh opening of the dialog returns to the saved values rather than the cancelled ones. A handler that saves on both buttons, or a form that keeps its old control state, would go unnoticed.

Second, the WAV checks in the listen test. `DeviceFile` reads channels at offset 22, the rate at 24 and the data size at 40. The test then relies on "16-bit mono samples" to turn 44100 and 22050 bytes into about half a second. The bits-per-sample field at offset 34 is never read. An 8-bit or 32-bit output would change the header but still meet the `DataBytes > 0` wait. After the switch to the second station, only `Rate` is compared. So that file's channel count and its data-size-versus-length check are never tested.

For Cancel I add a new test that follows the shape of the unparsable-port test. It starts the program and keeps the text of settings.json. It opens Settings, reads the host box as it stands, then changes the device to index 1, the host and the port. Then it closes with Cancel. It asserts that the file text is unchanged. It reopens the dialog and asserts that the device index is back to 0 and the host box holds the text it had before.

Index 0 comes from the first test's own statement that a fresh settings file leaves the first device selected. I take the expected host from the dialog itself, read through `Ui.Run` as the listen test already reads button text. That way the test assumes no default host value. I also leave the port out of the reopened checks, since its default is not shown anywhere here. The device and host are enough to show that the cancelled edits did not stick.

I could instead add a Cancel check to the end of the first test. But that test already closes with Cancel after saving. Putting more there would mix two behaviours in one case, and a failure would be harder to read. A separate test keeps each case about one button.

For the header, I extend `DeviceFile` rather than adding a second reader. I widen its tuple to (Rate, Channels, Bits, DataBytes), with Bits read as an Int16 at offset 34. That is where bits per sample sits in the 44-byte header after the 16-byte fmt chunk, so I add it to the comment. `DeviceFile(1).DataBytes` and `.Rate` are reached by name, so those waits keep working. Only the one deconstruction needs a fourth variable.

For the first station, the assertion becomes (44100, 1, 16, length − 44) against (rate, channels, bits, data). Its comment now says 16-bit, which matches the byte rate of 88200 a second given above. For the second station, the bare rate comparison becomes the same four-part check, reusing the deconstructed variables: (22050, 1, 16, length − 44). The rate check is still there, so nothing is loosened. It only gains the channel, width and size checks the first station already had, or now has.

Take a device that completes a 44100 Hz, mono, 16-bit file of 44144 bytes. Today `DeviceFile` gives (44100, 1, 44100), and the test passes because 44100 equals 44144 − 44. With the new lines it gives (44100, 1, 16, 44100), and the four-part comparison passes the same way. If that device wrote 8-bit samples instead, the header would hold 8 at offset 34. Today the test passes. With the new lines it fails on 16 versus 8. If the second file's data size were left stale, say 100 bytes short of the length, only the new final assertion would catch it.

One edge case matters. The final deconstruction runs after the wait for `DataBytes > 0`, the same point where the rate was read before. So it sees the completed, rewritten header and not one still being written.

@@ -87,6 +87,33 @@
         }
 
         [Fact]
+        public void CancelLeavesTheSavedSettingsAndTheDialogUnchanged()
+        {
+            MainForm form = StartProgram();
+            // The file's text before the edits, to prove that Cancel wrote nothing.
+            string before = File.ReadAllText(Beside("settings.json"));
+            SettingsMainForm settings = OpenSettings(form);
+            string host = Ui.Run(() => Ui.Named<TextBox>(settings, "txtSmtpHost").Text);
+            Ui.Run(() =>
+            {
+                Ui.Named<ComboBox>(settings, "cmbAudioDevice").SelectedIndex = 1;
+                Ui.Named<TextBox>(settings, "txtSmtpHost").Text = "cancelled.example.com";
+                Ui.Named<TextBox>(settings, "txtSmtpPort").Text = "2525";
+            });
+            Ui.CloseWith(settings, "Cancel");
+            Assert.Equal(before, File.ReadAllText(Beside("settings.json")));
+
+            // Reopening the dialog must show the saved values, not the cancelled edits.
+            settings = OpenSettings(form);
+            Ui.Run(() =>
+            {
+                Assert.Equal(0, Ui.Named<ComboBox>(settings, "cmbAudioDevice").SelectedIndex);
+                Assert.Equal(host, Ui.Named<TextBox>(settings, "txtSmtpHost").Text);
+            });
+            Ui.CloseWith(settings, "Cancel");
+        }
+
+        [Fact]
         public void StartWithWindowsSetsAndClearsTheRunValue()
         {
             // Windows has the key; stubs/start makes it in Mono's registry.
@@ -114,14 +141,17 @@
         }
 
         /// <summary>
-        /// Rate and channels from the WAV header that the device completed, and its sample bytes.
+        /// Rate, channels and bits per sample from the WAV header that the device completed, and
+        /// its sample bytes.
         /// </summary>
-        private static (int Rate, int Channels, int DataBytes) DeviceFile(int device)
+        private static (int Rate, int Channels, int Bits, int DataBytes) DeviceFile(int device)
         {
             byte[] wav = File.ReadAllBytes(Beside($"audio-out/device-{device}.wav"));
             // In the 44-byte header the writer produces, channels sit at offset 22, the sample
-            // rate at 24 and the data size at 40, after a 16-byte fmt chunk.
-            return (BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 40));
+            // rate at 24, the bits per sample at 34 and the data size at 40, after a 16-byte fmt
+            // chunk.
+            return (BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 22), BitConverter.ToInt16(wav, 34),
+                BitConverter.ToInt32(wav, 40));
         }
 
         [Fact]
@@ -153,10 +183,10 @@
             // The header's data size stays 0 until playback ends and the header is rewritten, so a
             // non-zero size means the file is complete.
             Ui.WaitUntil(() => DeviceFile(1).DataBytes > 0);
-            (int rate, int channels, int data) = DeviceFile(1);
-            // The data size must equal the file length less the 44-byte header, for a mono stream
-            // at 44100 Hz.
-            Assert.Equal((44100, 1, new FileInfo(file).Length - 44), (rate, channels, (long)data));
+            (int rate, int channels, int bits, int data) = DeviceFile(1);
+            // The data size must equal the file length less the 44-byte header, for a 16-bit mono
+            // stream at 44100 Hz.
+            Assert.Equal((44100, 1, 16, new FileInfo(file).Length - 44), (rate, channels, bits, (long)data));
 
             Ui.Run(() => one.ListenButton!.PerformClick());
             // Starting the second channel's listening silences the first, so only one channel
@@ -168,8 +198,10 @@
             Ui.WaitUntil(() => new FileInfo(file).Length > 22050);
             Ui.Run(() => two.ListenButton!.PerformClick());
             Ui.WaitUntil(() => DeviceFile(1).DataBytes > 0);
-            // The completed file now carries the second station's rate.
-            Assert.Equal(22050, DeviceFile(1).Rate);
+            // The completed file now carries the second station's rate, still as 16-bit mono with a
+            // data size that matches the file length.
+            (rate, channels, bits, data) = DeviceFile(1);
+            Assert.Equal((22050, 1, 16, new FileInfo(file).Length - 44), (rate, channels, bits, (long)data));
         }
     }
 }
